Transparency is lost when images are converted between BitmapSource and System.Drawing.Bitmap, in either direction: see-through areas come back opaque, so icons and overlays get solid backgrounds. Both conversions should keep each pixel's alpha, while images without transparency should look as they do today.

Both methods bridge the two imaging stacks by writing the picture to a memory stream in one and reading it back in the other, and both use BMP as the format in between. BmpBitmapEncoder and ImageFormat.Bmp can write 32-bit pixels, but the plain header they use does not declare the fourth byte as alpha. The reader on the other side therefore treats that byte as unused and makes every pixel opaque. The stream is the only thing that passes between the two sides, so nothing later can recover the alpha.

Take a half-transparent red pixel with alpha 128 and red 255. Under the present lines it arrives with alpha 255 in either direction, as solid red. A fully transparent pixel with all four channels at 0 arrives as solid black. With PNG as the intermediate format the first keeps alpha 128 and the second stays at alpha 0, because PNG defines an alpha channel that both stacks write and read.

Locking the bits and copying the pixel buffer across would also work, but I would then have to handle strides, pixel formats and palettes by hand. Changing the intermediate format keeps the existing stream approach, and PNG is lossless, so opaque colours should survive as they do now. The price is compression work on each call, which I accept for correct output. Both directions have to change together, otherwise a round trip still flattens the image. The comment that names a BMP stream also has to follow.

One visible side effect is that the BitmapSource from ToWpfBitmap can report a different pixel format, most likely one with alpha for a 32-bit ARGB input and a 24-bit one for a 32-bit input without alpha. Any caller that copies raw pixels with a fixed stride should be checked for that. Tests should pin down alpha 0, 128 and 255 in each direction, plus an opaque 24-bit image whose colours stay the same. For partly transparent pixels I would allow a small rounding tolerance on colour, and for alpha 0 I would compare alpha only.

@@ -13,12 +13,14 @@
         /// Converts a <see cref="BitmapSource"/> to a <see cref="System.Drawing.Bitmap"/>.
         /// </summary>
         /// <param name="bitmapsource">The BitmapSource to convert</param>
-        /// <returns>A Drawing.Bitmap</returns>
+        /// <returns>A Drawing.Bitmap that keeps the transparency of
+        /// <paramref name="bitmapsource"/></returns>
         public static System.Drawing.Bitmap ToWinFormsBitmap(this BitmapSource bitmapsource) {
-            // Goes through a BMP stream because System.Drawing cannot read a BitmapSource
-            // directly.
+            // Goes through a PNG stream because System.Drawing cannot read a BitmapSource
+            // directly. PNG is lossless and carries an alpha channel; in a BMP stream the
+            // alpha byte is ignored by the reader and every pixel turns opaque.
             using (MemoryStream outStream = new MemoryStream()) {
-                BitmapEncoder enc = new BmpBitmapEncoder();
+                BitmapEncoder enc = new PngBitmapEncoder();
                 enc.Frames.Add(BitmapFrame.Create(bitmapsource));
                 enc.Save(outStream);
                 // A Bitmap built on a stream needs that stream while it lives, so it is copied
@@ -33,10 +35,14 @@
         /// Converts a <see cref="System.Drawing.Bitmap"/> to a <see cref="BitmapSource"/>.
         /// </summary>
         /// <param name="bitmap">The Bitmap to convert.</param>
-        /// <returns>A BitmapSource</returns>
+        /// <returns>A BitmapSource that keeps the transparency of
+        /// <paramref name="bitmap"/></returns>
         public static BitmapSource ToWpfBitmap(this System.Drawing.Bitmap bitmap) {
             using (MemoryStream stream = new MemoryStream()) {
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                // PNG rather than BMP, so that the alpha channel reaches the WPF decoder.
+                // The pixel format of the result is the one the decoder picks for the
+                // PNG, which can differ from that of the source bitmap.
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
 
                 // Rewinds so the decoder reads the bitmap from the start.
                 stream.Position = 0;
